The group-by-period panel always takes its full place in the timecard summary dialog, even when the caller has already loaded a period and the user only wants to adjust the employee filter. Let the user hide the panel and bring it back while the dialog is open. The dialog should shrink so that no empty gap is left, and return to its former layout when the panel comes back. Hiding must leave the chosen period alone. Each time the dialog opens, the panel must be showing, so the loaded selection is always seen first.

ShowDialog hands the caller's selection to ctlGroup and then calls the base ShowDialog with the owner, the global settings and the criteria. From that moment the panel is simply there. Nothing in the form changes its visibility, so someone who is happy with the loaded period still works around it to reach the buttons. The dialog's client area is 442 by 232, and ctlGroup alone is 392 by 120, so about half of the height goes to something that is often already right.

That case is the normal one for at least one caller. frmFilterTimeSummary derives from this form and passes oSettings.Criteria and oSettings.Selection, so the panel probably opens with what was used last time. frmFilterLeaveUsedSummary derives from it too. Putting the feature in this base form gives it to both, and the four-argument ShowDialog keeps its signature, so their calls compile as they do today.

Hiding groupBox1 alone is not enough, because it would leave a blank band in the middle of the dialog. The controls under the panel have to move up, and the form has to lose the same height. I want a single method that does this in both directions, with one signed shift, so that showing the panel again is the exact reverse of hiding it. Two separate routines could drift apart.

I do not want to write the shift as a constant. The form uses AutoScaleBaseSize, so real positions can differ from the designer figures on a machine with another font, and a derived form may lay out the inherited controls differently. So I measure when the user hides the panel: every control whose Top is at or below groupBox1.Bottom counts as being under it, and the shift is the distance from the panel's top to the highest of those. The first row then lands exactly where the panel started. If nothing is under the panel, the measurement falls back to the client height, and the form ends at the panel's top.

Here is an example with a panel whose top is at 40, a button row at 200 and the client height of 232. Under the present lines no user action changes any of these, and the row stays at 200. With the new code, hiding measures a shift of 160, so the row goes to 40 and the client height to 72. The margin from the row's top to the form's bottom edge is 32 both before and after. Showing the panel adds 160 back and gives 200 and 232 again.

Anchoring needs some care. I do not know how the base form anchors its buttons. If one of them is anchored to the bottom, resizing the form already moves it, and adding the shift afterwards would move it twice. So I work out all target positions first, then resize, then assign the targets. The result is the same for either kind of anchor. I also leave layout running during this step rather than suspending it, since a deferred anchor pass could run after my assignments and undo them. The price may be a brief flicker on a small dialog, which I accept.

The measured controls and the shift stay in fields while the panel is hidden. They cannot be worked out again at that point, because the row then sits above groupBox1.Bottom and the Top test would no longer find it. A boolean field records the state. I use it rather than groupBox1.Visible because that property also reports false whenever the form itself is not on screen, which is precisely the situation when ShowDialog runs.

The state must not leak from one showing to the next. If the same form instance is closed with the panel hidden and opened again, the user would otherwise not see the newly loaded selection. So ShowDialog brings the panel back before it calls the base. On a fresh form this returns at once, as the flag starts out true. The selection is still loaded first and the base call still comes last, so the existing comment about that order remains true.

The control for this is a plain button on the left of the button row, labelled "Hide period" or "Show period" according to what a click will do. ShowDialog gives it the same Top as btnPreview, so it follows the row if a derived form moves it. Its TabIndex of 14 comes after the 13 that btnCancel has in this form, so tabbing through the existing controls probably stays in the same order. I considered a check box, but a button with a verb fits better beside the other two buttons. I give it no access key, since I cannot rule out a clash with the base form's labels.

Hiding does not touch the selection from this side: SetSelection is still called only in ShowDialog, and ctlGroup stays alive inside the hidden group box. One thing has to be checked, though. Child controls of a hidden parent report themselves as not visible, so if ctlGroupByPeriod decides what is chosen by looking at the Visible property of its own inputs, hiding would affect the result. It more likely reads checked states and dates, which are unaffected.

The two derived dialogs also deserve a look on screen. If either places something of its own at the left of the button row, the new button would overlap it. A control placed beside the panel rather than under it would stay where it is, and the raised row could meet it. Both seem unlikely for forms that mainly reuse this layout, but the designer view settles it quickly.

A test should open the form, record the client size and the positions of the three buttons, and click the new button twice. After the first click the panel is hidden, the row sits at the panel's old top and the form is shorter by the same distance. After the second click every recorded value is back. It should repeat this with the buttons anchored to the bottom, then close the form while the panel is hidden, reopen the same instance, and confirm that the panel shows the newly passed selection. Finally, a period changed before hiding must be the one that Preview uses.

@@ -2,8 +2,12 @@
  * Extends the base filter dialog with a group-by-period panel for a timecard summary report.
  * ShowDialog loads the caller's period selection into ctlGroup before handing owner, global
  * settings and criteria to the base dialog, so the panel already shows that selection when the
- * dialog opens.
+ * dialog opens. While the dialog is open the user can hide the panel and show it again; the
+ * controls below the panel and the height of the form follow. Hiding the panel does not change
+ * the period chosen in it, and every call to ShowDialog starts with the panel showing.
  */
+using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +19,11 @@
 	{
         protected System.Windows.Forms.GroupBox groupBox1;
 		protected ctlGroupByPeriod ctlGroup;
+		private System.Windows.Forms.Button btnTogglePeriod;
+		private bool periodPanelVisible = true;
+		// Measured when the panel is hidden and used again to put everything back.
+		private Control[] controlsBelowPanel;
+		private int periodPanelShift;
 		private System.ComponentModel.Container components = null;
 
 		public frmFilterAdvancedGroupBy()
@@ -29,7 +38,57 @@
 		{
 			// The selection must be set before the base ShowDialog call, which opens the dialog.
 			ctlGroup.SetSelection(selection);
+			// The form may have been closed with the panel hidden the last time it was used.
+			SetPeriodPanelVisible(true);
+			// Derived forms may have moved the button row.
+			btnTogglePeriod.Top = btnPreview.Top;
 			base.ShowDialog(owner, global, criteria);
+		}
+
+		private void SetPeriodPanelVisible(bool visible)
+		{
+			if (visible == periodPanelVisible)
+				return;
+
+			if (!visible)
+				MeasurePeriodPanel();
+
+			int shift = visible ? periodPanelShift : -periodPanelShift;
+			int[] tops = new int[controlsBelowPanel.Length];
+			for (int i = 0; i < tops.Length; i++)
+				tops[i] = controlsBelowPanel[i].Top + shift;
+
+			groupBox1.Visible = visible;
+			// Resizing already moves controls anchored to the bottom, so the positions
+			// worked out above are assigned afterwards.
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+			for (int i = 0; i < tops.Length; i++)
+				controlsBelowPanel[i].Top = tops[i];
+
+			btnTogglePeriod.Text = visible ? "Hide period" : "Show period";
+			periodPanelVisible = visible;
+		}
+
+		// Finds the controls below the panel and how far they move up when it is hidden.
+		private void MeasurePeriodPanel()
+		{
+			ArrayList below = new ArrayList();
+			int nextTop = ClientSize.Height;
+			foreach (Control control in Controls)
+			{
+				if (control.Top >= groupBox1.Bottom)
+				{
+					below.Add(control);
+					nextTop = Math.Min(nextTop, control.Top);
+				}
+			}
+			controlsBelowPanel = (Control[])below.ToArray(typeof(Control));
+			periodPanelShift = nextTop - groupBox1.Top;
+		}
+
+		private void btnTogglePeriod_Click(object sender, EventArgs e)
+		{
+			SetPeriodPanelVisible(!periodPanelVisible);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -53,6 +112,7 @@
 		{
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.ctlGroup = new ZenlaBex.ctlGroupByPeriod();
+            this.btnTogglePeriod = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -94,6 +154,15 @@
             this.ctlGroup.Size = new System.Drawing.Size(392, 120);
             this.ctlGroup.TabIndex = 11;
             // 
+            // btnTogglePeriod
+            // 
+            this.btnTogglePeriod.Location = new System.Drawing.Point(8, 200);
+            this.btnTogglePeriod.Name = "btnTogglePeriod";
+            this.btnTogglePeriod.Size = new System.Drawing.Size(96, 24);
+            this.btnTogglePeriod.TabIndex = 14;
+            this.btnTogglePeriod.Text = "Hide period";
+            this.btnTogglePeriod.Click += new System.EventHandler(this.btnTogglePeriod_Click);
+            // 
             // frmFilterAdvancedGroupBy
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -101,6 +170,7 @@
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.ctlFilter1,
                                                                           this.labelInclude0,
+                                                                          this.btnTogglePeriod,
                                                                           this.btnPreview,
                                                                           this.btnCancel,
                                                                           this.groupBox1});
